When the density adjust dialog gets bad color data, the log gives no clue. A color item whose number is not a known color is dropped silently. Unreadable numbers, two items for one color, or a selected color with no item end in generic exceptions that do not reliably say which value was at fault. Please have each of these cases leave an error entry in the log with the offending value, so support can diagnose a dialog that fails to open or lacks a curve. Apart from the new log entries, behavior must stay as it is, including the exceptions thrown.

The dialog turns the color items into a map keyed by COMM_COLOR_TYPE and then picks one color to show. GetPointData walks InOutData, checks each EditColor with Enum.IsDefined, and adds the item to pointItem. When the number is not a defined color, the if simply has no other branch, so the item vanishes without a trace. The spline views loop over the keys of ColorItems, which is probably this same map, so a dropped item most likely shows up only as a curve that is not drawn.

The other bad inputs do fail, but they fail mutely. uint.Parse on unreadable text throws an exception whose message typically does not quote the text, and Dictionary.Add on a repeated color throws an ArgumentException that, depending on the runtime, may not name the key. The same holds for int.Parse(SelectedColorValue), which is called both in the constructor and in the SelectedColorValue setter. In the setter it can be worse: if the property is bound to a control, WPF swallows exceptions from a binding source, so the failure can go by with no sign at all.

The last gap is in SetPointDataInformation. The comment there says that a listed color with no item throws KeyNotFoundException, and the lookup of COMM_COLOR_TYPE.K is a plain indexer on pointItem. Such an exception need not tell which color was wanted, and it certainly does not say which items the map did hold. That second fact matters most, because a missing item may be the consequence of one skipped earlier in GetPointData.

I log in front of each failure and then let the original call run and throw exactly as it does now. Catching the exceptions, or replacing TryParse failures with a default color, would be tempting, but it would change what callers see and could open a dialog on the wrong color's points. So a failed uint.TryParse only writes an entry, and uint.Parse still follows it. For the selected color I put the parse in one small method, ParseSelectedColor, since the constructor and the setter need the same entry and should not word it differently. It returns the parsed number on success and, after logging, falls through to int.Parse, which throws.

Take an item with EditColor "abc". Today uint.Parse throws FormatException and the log holds nothing from here. Afterwards the log first gets "Density adjust EditColor is not a valid color number: abc." and the same FormatException follows. Now take EditColor "999", assuming that no color has that number. Today the loop moves on silently; afterwards it still moves on, but the entry "Density adjust item skipped, unknown EditColor: 999." says why the color is absent.

For the selection check I leave out COMM_COLOR_HP, because that value stands for all colors and needs no item of its own. Any other number without an item is logged, including one that the switch does not list. Such a number does not throw; according to the comment it keeps the current PointData and copies it to other items, which is surprising enough to deserve an entry. The entry joins the selected number with the keys present in the map. I format that into one string, so every logging call passes a single string argument and I rely on no wider signature of Logger.

A few edges follow from this. A null EditColor or SelectedColorValue fails TryParse, is logged with an empty value, and still gives ArgumentNullException. "-1" as EditColor is also refused by uint.TryParse, so it is logged before the existing OverflowException, which is why the message speaks of a valid color number and not of text. Valid data writes nothing new, so normal use does not fill the log. The comment in GetPointData has to mention the logging, since it describes just these cases.

A test should build the model with one good set of items and confirm that no entry appears, then vary one thing at a time: an unknown number, unreadable text, a repeated color, a missing selected color and an unreadable selection. For each it should pin down one entry containing the value, and the same outcome as before, meaning a skipped item in the first case and the same exception type in the others. Whether Logger can be observed from a test still has to be checked.

@@ -250,7 +250,7 @@
                 this.OnPropertyChanged("SplineColorValue");
                 this.OnPropertyChanged("ShowAllColorCurvesEnable");
 
-                SetPointDataInformation(int.Parse(SelectedColorValue));
+                SetPointDataInformation(ParseSelectedColor());
             }
         }
 
@@ -778,7 +778,7 @@
             CopyPointData(ref collection, pointData);
 
             GetPointData();
-            SetPointDataInformation(int.Parse(SelectedColorValue));
+            SetPointDataInformation(ParseSelectedColor());
 
             // Edit and delete are created with their checks on. The parameterless forms would
             // report CanExecute as true unconditionally.
@@ -798,14 +798,45 @@
 
             foreach (DensityAdjustPropItemModel item in InOutData)
             {
-                // Items whose EditColor is a number not defined in COMM_COLOR_TYPE are skipped.
-                // uint.Parse throws on non-numeric EditColor text, and Dictionary.Add throws
-                // ArgumentException when two items share a color.
+                // Items whose EditColor is a number not defined in COMM_COLOR_TYPE are logged and
+                // skipped. uint.Parse throws on non-numeric EditColor text, and Dictionary.Add
+                // throws ArgumentException when two items share a color; the value is logged first.
+                uint editColor;
+                if (!uint.TryParse(item.EditColor, out editColor))
+                {
+                    Logger.Error("Density adjust EditColor is not a valid color number: {0}.", item.EditColor);
+                }
+
                 if (Enum.IsDefined(typeof(COMM_COLOR_TYPE), uint.Parse(item.EditColor)))
                 {
-                    pointItem.Add((COMM_COLOR_TYPE)(Enum.Parse(typeof(COMM_COLOR_TYPE), item.EditColor, true)), item);
-                }
-            }
+                    COMM_COLOR_TYPE colorType = (COMM_COLOR_TYPE)(Enum.Parse(typeof(COMM_COLOR_TYPE), item.EditColor, true));
+                    if (pointItem.ContainsKey(colorType))
+                    {
+                        Logger.Error("Density adjust has more than one item for EditColor: {0}.", item.EditColor);
+                    }
+
+                    pointItem.Add(colorType, item);
+                }
+                else
+                {
+                    Logger.Error("Density adjust item skipped, unknown EditColor: {0}.", item.EditColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses SelectedColorValue. An invalid value is logged before int.Parse throws.
+        /// </summary>
+        private int ParseSelectedColor()
+        {
+            int intSelectedColor;
+            if (int.TryParse(SelectedColorValue, out intSelectedColor))
+            {
+                return intSelectedColor;
+            }
+
+            Logger.Error("Density adjust selected color is not a valid number: {0}.", SelectedColorValue);
+            return int.Parse(SelectedColorValue);
         }
 
         /// <summary>
@@ -818,6 +849,15 @@
             // listed color with no item throws KeyNotFoundException. Any other value keeps the
             // current PointData and, through SetInOutData, copies it to every item except the one
             // for strBeforeColorValue.
+
+            // COMM_COLOR_HP means all colors and needs no item of its own.
+            if (intSelectedColor != (int)COMM_COLOR_TYPE.COMM_COLOR_HP
+                && !pointItem.ContainsKey((COMM_COLOR_TYPE)intSelectedColor))
+            {
+                Logger.Error("Density adjust has no item for the selected color: {0}.",
+                    string.Format("{0} (items: {1})", intSelectedColor, string.Join(", ", pointItem.Keys)));
+            }
+
             switch (intSelectedColor)
             {
                 case (int)COMM_COLOR_TYPE.K:
